The two chest screens, the tutorial and the reward popup, are assembled inside the long list of board prefab registrations. The result screens around them have a builder of their own, so the list is hard to scan. Across the board's screens, a child that needs just one component of a known type is also created and equipped by the same chained or two-step code every time. Give the chest screens the same shape as their neighbours, and let such a child be made in a single short step. Prefab names, object names, child order and `send` commands must stay exactly as they are.

The registration list in BoardScenes reads well as long as each entry is a name, a builder and the component types. The result scene is registered with BoardResultScene and the PvP result with PvpResult, each on a single line. Between those two sit the chest tutorial and the chest popup, and both carry their whole construction as a lambda. Someone looking for what the list registers has to read past loops, an object initializer and button wiring to reach the next name.

The second awkwardness is smaller but far more frequent. BoardChild makes a blank GameObject under a parent, and a child that should carry a view then needs a chained AddComponent with the type. In the places I intend to touch, that chain occurs twenty-one times. Camera2D and the toll plate do the same thing in two statements. The popup suffers most: five such chains are packed two to a line, so the name of the view, its type and the field it fills run together.

The two problems belong together. If I only lift the lambdas out, the popup's initializer stays just as dense in its new home. If I only shorten the chains, the list keeps its two long entries. The one aim is that a prefab is registered in one place, built in another, and that the builder says plainly which parts it makes.

So I give the tutorial and the popup builders named BoardChestTutorial and BoardChestPopup, next to the land card's builder, and pass them to RegisterPrefab as method groups with the same component types as before. PvpResult is already passed in exactly that form together with two types, so I rely on no new way of calling RegisterPrefab. The lambdas capture nothing from BoardScenes; they use only their own argument, which means they become static methods without any extra parameter.

For the children I add BoardPart, a generic method that calls BoardChild and returns the component it adds. Returning the component rather than the GameObject suits most of the places, because they store the component in a list or field. Where the GameObject is wanted afterwards, as for Camera2D and the toll plate, the component's gameObject gives it back. The constraint is Component, and every type I pass to it is already added to a GameObject through the same generic AddComponent call.

I consider turning BoardChild itself into the generic method and decide against it. Many children are plain pivots or pages with no component, such as the tutorial's TypeC pages or the board_icon of a land card, and they should stay plain. I also leave code that picks the component type at run time alone, since a generic method cannot take a Type value and a second overload would serve a different need. A child that receives more than one component is outside this change as well, because the short form speaks for one.

Another possibility is a helper that fills a whole list from a prefix and a count. It looks tempting for the ranking row, which makes four labels, three sprites and three triggers in three loops. But the numbering is not uniform: the ranking row counts from Label0, while the result characters start at ResultChar1. In the result ranks, each pass makes a mark and then a row, so filling one list at a time would reorder the children. One child at a time keeps both the names and the order.

Names are what matters most here, because the `send` commands address objects by name. Take the popup with i equal to 0. Today the button is KeyButton, its transform goes to slot 0 of BtnTransformArray, and under it come BGSprite, IconSprite, DescLabel, GoodSprite and GoodLabel. With i equal to 1 the button is GemButton in slot 1. The new builder runs the same loop and fills the same five fields in the same order, so both passes give the same objects with the same components.

The tutorial works the same way. With i equal to 2 in the screenshot loop, a child named Screenshot2 under TypeB gets a UILoadingTipGuide, and that component goes into TypeBTipGuideScreenshots. That is the result now, and BoardPart gives it too. The loop that hides every page must still come after all of them are made, and the ActionButton must still be created under TypeC after that loop, so that the button itself still follows the pages there. I keep that sequence.

For the ranking tabs, i equal to 1 produces the labels RankTabLabel2 and RankTabLabel3, because the numbers are twice the index and twice the index plus one. Only the way the label is attached changes there, and the two Add calls keep their order, since the label list is filled two per tab.

The ranking row needs a little attention. It is a UIItemDisplayListInfo on a child of the ranking list's object, and its own labels, sprites and triggers are made under row.gameObject. BoardPart returns the UIItemDisplayListInfo directly, so the variable keeps its type and the three loops below read as before. In the result ranks, the icon's rootObj still has to exist before varPoint is made under it, and it does, since the icon is constructed on the previous statement.

The comments need some care too. Those above the two registrations describe both the parts of the screens and the commands that drive them. I leave the commands beside the registrations, where someone running the host looks up a prefab's name, and move the account of pages, buttons and views to the builders. The popup's bundle name stays with the command that uses it.

Nothing outside should notice. BoardScenes keeps its signature and is still called from the partial class when the scenes are registered, and ResultRanks, which the friendly match's code also calls with its result and rank list, keeps its parameters and what it puts in the lists. The only names added are the three static methods. Because Scenes is a partial class, I should check that none of its other files already declares one of them; the Board prefix makes a clash unlikely.

What a test should pin down is the shape of the objects rather than the helper. After instantiating the popup, both slots of BtnDataArray should have all five views, with KeyButton in the first slot and GemButton in the second. After instantiating the tutorial, there should be one TypeA page, three screenshots and four TypeC pages, all inactive, and NextButton and ActionButton should still reach NextStep and OnClickAction. A land card should still answer for Label(Toll) beneath Sprite(TollBG), because that nesting is a place where a part becomes the parent of another.

@@ -59,39 +59,12 @@
 		Player.RegisterPrefab("UI_EventWarning", typeof(UI_EventWarning));
 		foreach (string result in new[] { "ui_game_result_character2", "ui_game_result_character3", "ui_game_result_character4", "ui_game_result_character_chall" })
 			Player.RegisterPrefab(result, BoardResultScene, typeof(Fx_GameResult));
-		// The chest tutorial (the first reward chest's, UITutorialLobbyChest): its pages, hidden until their step shows them
-		// (a TypeA one, three screenshots, four TypeC ones pointing at the chest or its popup), and its mask's material;
-		// `send NextButton OnClick` turns a page, `send ActionButton OnClick` (on a TypeC page) does what it points at.
-		Player.RegisterPrefab("ui_tutorial_out_chest", go =>
-		{
-			UITutorialLobbyChest tutorial = go.GetComponent<UITutorialLobbyChest>();
-			tutorial.TypeAObj.Add(BoardChild(tutorial.TypeA, "Page"));
-			for (int i = 0; i < 3; i++) tutorial.TypeBTipGuideScreenshots.Add(BoardChild(tutorial.TypeB, "Screenshot" + i).AddComponent<UILoadingTipGuide>());
-			for (int i = 0; i < 4; i++) tutorial.TypeCObj.Add(BoardChild(tutorial.TypeC, "Page" + i));
-			foreach (GameObject page in tutorial.TypeAObj.Concat(tutorial.TypeBTipGuideScreenshots.Select(s => s.gameObject)).Concat(tutorial.TypeCObj))
-				page.SetActive(false);
-			tutorial.AlphaMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
-			BoardClick(BoardChild(go, "NextButton"), tutorial, "NextStep");
-			BoardClick(BoardChild(tutorial.TypeC, "ActionButton"), tutorial, "OnClickAction");
-		}, typeof(UITutorialLobbyChest), typeof(UIPanel));
-		// A chest's popup (UIPopupRewardBox, `ui_rewardbox_popup(Clone)` as its bundle names it): its key and gem buttons'
-		// places and views (background, icon, text, price icon, price). `send ui_rewardbox_popup(Clone) OnClickUnLock 1`
+		// The chest tutorial (the first reward chest's): `send NextButton OnClick` turns a page, `send ActionButton OnClick`
+		// (on a TypeC page) does what it points at.
+		Player.RegisterPrefab("ui_tutorial_out_chest", BoardChestTutorial, typeof(UITutorialLobbyChest), typeof(UIPanel));
+		// A chest's popup (`ui_rewardbox_popup(Clone)` as its bundle names it): `send ui_rewardbox_popup(Clone) OnClickUnLock 1`
 		// opens a waiting chest, or takes an opened or locked one's reward for gems (`... OnClickUnLock 2` for keys).
-		Player.RegisterPrefab("UI_RewardBox_popup", go =>
-		{
-			UIPopupRewardBox popup = go.GetComponent<UIPopupRewardBox>();
-			for (int i = 0; i < 2; i++)
-			{
-				GameObject button = BoardChild(go, i == 0 ? "KeyButton" : "GemButton");
-				popup.BtnTransformArray[i] = button.transform;
-				popup.BtnDataArray[i] = new UIPopupRewardBox.BtnClass
-				{
-					BGSprite = BoardChild(button, "BGSprite").AddComponent<UISprite>(), IconSprite = BoardChild(button, "IconSprite").AddComponent<UISprite>(),
-					DescLabel = BoardChild(button, "DescLabel").AddComponent<UILabel>(), GoodSprite = BoardChild(button, "GoodSprite").AddComponent<UISprite>(),
-					GoodLabel = BoardChild(button, "GoodLabel").AddComponent<UILabel>(),
-				};
-			}
-		}, typeof(UIPopupRewardBox), typeof(UIPanel));
+		Player.RegisterPrefab("UI_RewardBox_popup", BoardChestPopup, typeof(UIPopupRewardBox), typeof(UIPanel));
 		// The PvP result's screen: its rank marks, reward panels and players' rows.
 		Player.RegisterPrefab("GameUI_PVPResult", PvpResult, typeof(GameUI_PVPResult), typeof(UIPanel));
 		// The scene change's cover, made under the persistent UI when a match ends.
@@ -139,7 +112,7 @@
 		BoardClick(menu.m_CancelBtn, menu, "OnClickWaitPopupCancel");
 		menu.m_WaitPopup.SetActive(false);
 		BoardClick(menu.m_GameStartButton.gameObject, menu, "onClickStartGame");
-		BoardChild(menu.m_FXSubtractBalloon, "Particle").AddComponent<ParticleSystem>();
+		BoardPart<ParticleSystem>(menu.m_FXSubtractBalloon, "Particle");
 		menu.m_FXSubtractBalloon.SetActive(false);
 	}
 
@@ -158,10 +131,9 @@
 		Field(game, "buttonRightSide").SetValue(game, null);
 		Field(game, "m_AutoButton").SetValue(game, null);
 		GameObject root = ((UIController)Serialized(game, "uiController")).gameObject;
-		GameObject camera2D = BoardChild(root, "Camera2D");
-		camera2D.AddComponent<Camera>();
+		GameObject camera2D = BoardPart<Camera>(root, "Camera2D").gameObject;
 		GameObject layer = BoardChild(camera2D, "UI_Layer");
-		BoardChild(BoardChild(layer, "Top_Center"), "Top_Center_Panel").AddComponent<UIPanel>();
+		BoardPart<UIPanel>(BoardChild(layer, "Top_Center"), "Top_Center_Panel");
 		GameObject bars = BoardChild(layer, "PlayerBar");
 		for (int i = 1; i <= 4; i++) BoardChild(bars, i + "p");
 		BoardChild(camera2D, "LayerPopup");
@@ -179,13 +151,13 @@
 		for (int i = 0; i < tabs; i++)
 		{
 			menu.MatchAIToggleObjList.Add(BoardChild(go, "RankTab" + i));
-			menu.MatchAIToggleLabelList.Add(BoardChild(go, "RankTabLabel" + (2 * i)).AddComponent<UILabel>());
-			menu.MatchAIToggleLabelList.Add(BoardChild(go, "RankTabLabel" + (2 * i + 1)).AddComponent<UILabel>());
-		}
-		UIItemDisplayListInfo row = BoardChild(menu.m_RankingList.gameObject, "RankRow").AddComponent<UIItemDisplayListInfo>();
-		for (int i = 0; i < 4; i++) row.LabelList.Add(BoardChild(row.gameObject, "Label" + i).AddComponent<UILabel>());
-		for (int i = 0; i < 3; i++) row.SpriteList.Add(BoardChild(row.gameObject, "Sprite" + i).AddComponent<UISprite>());
-		for (int i = 0; i < 3; i++) row.EventTriggerList.Add(BoardChild(row.gameObject, "Trigger" + i).AddComponent<UIEventTrigger>());
+			menu.MatchAIToggleLabelList.Add(BoardPart<UILabel>(go, "RankTabLabel" + (2 * i)));
+			menu.MatchAIToggleLabelList.Add(BoardPart<UILabel>(go, "RankTabLabel" + (2 * i + 1)));
+		}
+		UIItemDisplayListInfo row = BoardPart<UIItemDisplayListInfo>(menu.m_RankingList.gameObject, "RankRow");
+		for (int i = 0; i < 4; i++) row.LabelList.Add(BoardPart<UILabel>(row.gameObject, "Label" + i));
+		for (int i = 0; i < 3; i++) row.SpriteList.Add(BoardPart<UISprite>(row.gameObject, "Sprite" + i));
+		for (int i = 0; i < 3; i++) row.EventTriggerList.Add(BoardPart<UIEventTrigger>(row.gameObject, "Trigger" + i));
 		row.gameObject.SetActive(false);
 		if (menu.m_RankingList.m_Prefab != null) UnityEngine.Object.DestroyImmediate(menu.m_RankingList.m_Prefab.gameObject);
 		menu.m_RankingList.m_Prefab = row;
@@ -204,7 +176,7 @@
 	{
 		Fx_GameResult fx = go.GetComponent<Fx_GameResult>();
 		fx.charList = new List<ResultFxChar>();
-		for (int i = 0; i < 4; i++) fx.charList.Add(BoardChild(go, "ResultChar" + (i + 1)).AddComponent<ResultFxChar>());
+		for (int i = 0; i < 4; i++) fx.charList.Add(BoardPart<ResultFxChar>(go, "ResultChar" + (i + 1)));
 		Animation animation = go.AddComponent<Animation>();
 		AnimationClip clip = new AnimationClip { name = "result", length = 2f };
 		clip.AddEvent(new AnimationEvent { time = 2f, functionName = "ShowEndResult" });
@@ -238,15 +210,15 @@
 		List<UISprite> marks = (List<UISprite>)rank.GetType().GetField("rankUIList").GetValue(rank);
 		for (int i = 0; i < 4; i++)
 		{
-			marks.Add(BoardChild(result.gameObject, "RankMark" + (i + 1)).AddComponent<UISprite>());
-			ItemUI_PvpResultRank row = BoardChild(result.gameObject, "RankRow" + (i + 1)).AddComponent<ItemUI_PvpResultRank>();
+			marks.Add(BoardPart<UISprite>(result.gameObject, "RankMark" + (i + 1)));
+			ItemUI_PvpResultRank row = BoardPart<ItemUI_PvpResultRank>(result.gameObject, "RankRow" + (i + 1));
 			foreach (string fx in new[] { "pvpIconFx_Up", "pvpIconFx_Down" })
 			{
 				ItemUI_PvpResultRank.PvpIconFx icon = new ItemUI_PvpResultRank.PvpIconFx { rootObj = BoardChild(row.gameObject, fx) };
-				icon.varPoint = BoardChild(icon.rootObj, "varPoint").AddComponent<UILabel>();
+				icon.varPoint = BoardPart<UILabel>(icon.rootObj, "varPoint");
 				row.GetType().GetField(fx).SetValue(row, icon);
 			}
-			BoardChild(row.btnFriend.gameObject, "Label").AddComponent<UILabel>();
+			BoardPart<UILabel>(row.btnFriend.gameObject, "Label");
 			foreach (Transform part in row.transform.Cast<Transform>().Where(t => t.gameObject != row.rootObj).ToList())
 				part.SetParent(row.rootObj.transform, false);
 			rows.Add(row);
@@ -307,11 +279,44 @@
 	// A land card: the parts CBlock finds by name (the toll plate and its label, the rate label, the icon).
 	static void BoardLandCard(GameObject go)
 	{
-		GameObject plate = BoardChild(go, "Sprite(TollBG)");
-		plate.AddComponent<UISprite>();
-		BoardChild(plate, "Label(Toll)").AddComponent<UILabel>();
-		BoardChild(go, "Label(Rate)").AddComponent<UILabel>();
+		GameObject plate = BoardPart<UISprite>(go, "Sprite(TollBG)").gameObject;
+		BoardPart<UILabel>(plate, "Label(Toll)");
+		BoardPart<UILabel>(go, "Label(Rate)");
 		BoardChild(go, "board_icon");
+	}
+
+	// UITutorialLobbyChest: its pages, hidden until their step shows them (a TypeA one, three screenshots, four TypeC
+	// ones pointing at the chest or its popup), its mask's material, and the buttons that turn a page or act on it.
+	static void BoardChestTutorial(GameObject go)
+	{
+		UITutorialLobbyChest tutorial = go.GetComponent<UITutorialLobbyChest>();
+		tutorial.TypeAObj.Add(BoardChild(tutorial.TypeA, "Page"));
+		for (int i = 0; i < 3; i++) tutorial.TypeBTipGuideScreenshots.Add(BoardPart<UILoadingTipGuide>(tutorial.TypeB, "Screenshot" + i));
+		for (int i = 0; i < 4; i++) tutorial.TypeCObj.Add(BoardChild(tutorial.TypeC, "Page" + i));
+		foreach (GameObject page in tutorial.TypeAObj.Concat(tutorial.TypeBTipGuideScreenshots.Select(s => s.gameObject)).Concat(tutorial.TypeCObj))
+			page.SetActive(false);
+		tutorial.AlphaMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
+		BoardClick(BoardChild(go, "NextButton"), tutorial, "NextStep");
+		BoardClick(BoardChild(tutorial.TypeC, "ActionButton"), tutorial, "OnClickAction");
+	}
+
+	// UIPopupRewardBox: its key and gem buttons' places and views (background, icon, text, price icon, price).
+	static void BoardChestPopup(GameObject go)
+	{
+		UIPopupRewardBox popup = go.GetComponent<UIPopupRewardBox>();
+		for (int i = 0; i < 2; i++)
+		{
+			GameObject button = BoardChild(go, i == 0 ? "KeyButton" : "GemButton");
+			popup.BtnTransformArray[i] = button.transform;
+			popup.BtnDataArray[i] = new UIPopupRewardBox.BtnClass
+			{
+				BGSprite = BoardPart<UISprite>(button, "BGSprite"),
+				IconSprite = BoardPart<UISprite>(button, "IconSprite"),
+				DescLabel = BoardPart<UILabel>(button, "DescLabel"),
+				GoodSprite = BoardPart<UISprite>(button, "GoodSprite"),
+				GoodLabel = BoardPart<UILabel>(button, "GoodLabel"),
+			};
+		}
 	}
 
 	// An array field of the screen filled with a blank child carrying the element's component, one a slot.
@@ -332,6 +337,13 @@
 		EventDelegate.Add(trigger.onClick, new EventDelegate(target, handler));
 	}
 
+	// A blank child carrying one component, which it gives back (its object is the component's gameObject).
+	static T BoardPart<T>(GameObject parent, string name) where T : Component
+	{
+		return BoardChild(parent, name).AddComponent<T>();
+	}
+
+	// A blank child with no component of its own: a pivot, a layer, a page.
 	static GameObject BoardChild(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
